All three dialog entry points read their values back even when the user cancels or closes the window. Whatever was ticked, reassigned or browsed before cancelling is returned as if it had been confirmed. The construction-assignment dialog also works directly on the caller's own index and tick lists, so edits can leak into them even on cancel. Cancelling should mean "nothing changed": each method should return the values the dialog started with, and the lists a caller passes in should never be modified by the dialog. Accepted dialogs should return exactly what they return today.

Each of the three static methods follows the same pattern. It builds a window, fills it, calls ShowDialog, calls Close when the result is not true, and then reads the window's state unconditionally. The file's header comment says so openly: the read-back runs no matter how the dialog ended. The dialog result is used only to decide whether to call Close. It never decides what the caller gets back. A user who ticks two constructions, has second thoughts and presses Cancel still gets those two ticks.

The second method has a deeper version of the problem. It assigns assignedcnstructionsindex[i] straight into ui.walls[i].constrindex and hands assignedcnstructionsbool to ui.preassigned as the same object. If the dialog changes those lists in place, which seems likely for a tick grid, the caller's own data changes while the dialog is still open. That happens before any result is returned. Reading a different value back after a cancel would not help, because the lists the caller holds would already be edited.

The fix therefore has two parts. First, each method needs to know the state it started from, so it can return that state when the dialog is not accepted. Second, the assignment dialog must work on private copies of the incoming lists, so there is always an untouched original to fall back on and the caller's lists are never reached.

For UI_AssignConstruction the starting state is whatever the Constructions rows hold right after they are created. The method does not set value itself, so I take a snapshot of ui.constructions[i].value for every row after the fill loop and before ShowDialog. Snapshotting is better than assuming every tick starts false. If the Constructions type or the window ever pre-ticks rows, the cancelled result still matches what the user saw when the window opened. On cancel the method returns that snapshot. On accept it reads the rows exactly as it does now. Take constructions ["A","B"] where both rows start unticked and the user ticks B and cancels. Today the result is [false, true]; afterwards it is [false, false]. If the user ticks B and presses OK, both versions give [false, true].

For UI_AssignConstruction_2 the starting state is already in the arguments, so nothing has to be captured from the window. What matters is that the window never gets those arguments themselves. I give each ui.walls[i].constrindex its own copy of assignedcnstructionsindex[i], and ui.preassigned a nested copy of assignedcnstructionsbool. On cancel, result[i] becomes a fresh copy of assignedcnstructionsindex[i]. On accept it stays ui.walls[i].constrindex, as it is now. With wall ["W1","W2"] and assignedcnstructionsindex [[0],[2]], suppose the user moves W1 to construction 1 and cancels. Today the method probably returns [[1],[2]], and the caller's own first list may already read [1]. Afterwards it returns [[0],[2]], and the caller's lists still read [[0],[2]]. If the user confirms instead, the result is [[1],[2]] in both versions, but the caller's input lists now stay as they were.

That last point is the one difference a caller could notice on the accepted path, and the task asks for it. The dialog no longer writes through into the lists passed in, and the returned inner lists are the dialog's own lists, not the caller's. The example program reads only the returned value, cast to List<List<int>>, so it gets the same contents as before. A caller that relied on its argument lists being silently updated would have to read the return value, which is what the method is for anyway.

I considered making the dialog windows themselves copy their inputs or restore state on cancel. That would spread the rule across three window classes this file does not own, and it would not stop the caller's references from being shared. Copying at the boundary, in the one place that knows which lists belong to the caller, keeps the rule in one file. It also works regardless of how each window handles its data.

The copies need two small private helpers. One makes a shallow copy of a List<T>. The other copies every inner list of a List<List<T>>. Both keep null as null. Today a null entry in assignedcnstructionsindex is passed through to constrindex unchanged, and a null assignedcnstructionsbool is handed to ui.preassigned unchanged, so a plain new List<T>(source) would throw where the present code does not. Making the helpers generic lets the same two methods serve both the int and the bool lists without duplicated loops. Shallow copies are enough because the elements are ints and bools.

I leave constructions alone. It is the list of names for the dialog to offer, not something the user edits, and copying it would only add noise. The ElementId lists are built fresh inside the method already, so they never were shared with the caller. The existing index requirement also stays as it is: assignedcnstructions, preassigned and assignedcnstructionsindex must have at least wall.Count entries. The copy loop reads assignedcnstructionsindex[i] in the same positions the assignment loop did, so a short list throws in the same place as before.

UI_Browse has no inputs, so its starting state is whatever ui.x holds right after construction. I capture it as object before ShowDialog and return it when the dialog is not accepted. The caller concatenates the result into a string, so an object-typed snapshot fits. The field is probably a folder path string, and a string snapshot cannot be changed by the window later. If x were a mutable object the window edited in place, a snapshot of the reference would not be enough, but nothing suggests that.

I keep the existing ui.Close() call on the non-accepted path in every method rather than dropping it. It has been harmless so far, and removing it is not part of this task. In the first two methods I hold the dialog result in a local accepted flag, so that one ShowDialog call drives both the Close and the choice of what to return. In the third the early return sits inside the same branch as Close.

The comments need to follow the behaviour. The header's statement that the read-back runs no matter how the dialog ended becomes false and has to say that values are read only on acceptance. The summaries of all three methods should say what a cancelled dialog returns. The second method's summary should also say that the dialog works on copies and leaves the caller's lists alone.

A test should check, for each method, that a cancelled dialog returns the starting values and that an accepted dialog returns the edited ones. For the second method it should also check that assignedcnstructionsindex and assignedcnstructionsbool hold their original contents after both outcomes, and that a null inner entry comes back as null without an exception. For the first method, a case with an empty constructions list should still give an empty result on both paths.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that each build a WPF dialog, fill it from the incoming lists, show it
- * modally and then read values back out of it. The read-back runs no matter how the dialog ended.
- * Each method returns object. The first two methods match input and output by list index, so every
- * parallel list passed in must line up with the others.
+ * modally and then read values back out of it. Values are read back only when the dialog is
+ * accepted; when it is cancelled or closed, each method returns the values the dialog started
+ * with. Each method returns object. The first two methods match input and output by list index,
+ * so every parallel list passed in must line up with the others.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         }
         /// <summary>
         /// Adds one row per name, in order, and reads ticks back by the same index, so ticks[i]
-        /// belongs to constructions[i]. An empty list gives an empty result.
+        /// belongs to constructions[i]. An empty list gives an empty result. When the dialog is
+        /// not accepted, the ticks the rows held before the dialog opened are returned instead.
         /// </summary>
         public static object UI_AssignConstruction(string wall, List<string> constructions)
         {
@@ -34,8 +36,19 @@
                 ui.constructions.Add(new Constructions { name = constructions[i] });
             }
 
-            if (ui.ShowDialog() != true)
+            // Remember the starting state of every row so a cancelled dialog can be undone.
+            List<bool> initialTicks = new List<bool>();
+            for(int i = 0; i < constructions.Count; i++)
+            {
+                initialTicks.Add(ui.constructions[i].value);
+            }
+
+            bool accepted = ui.ShowDialog() == true;
+            if (!accepted)
+            {
                 ui.Close();
+                return initialTicks;
+            }
 
             List<bool> ticks = new List<bool>();
             for(int i = 0; i < constructions.Count; i++)
@@ -49,8 +62,10 @@
 
         /// <summary>
         /// assignedcnstructions, preassigned and assignedcnstructionsindex need at least wall.Count
-        /// entries, or the indexing throws. result[i] is whatever ui.walls[i].constrindex holds
-        /// after the dialog.
+        /// entries, or the indexing throws. The dialog works on copies of assignedcnstructionsindex
+        /// and assignedcnstructionsbool, so the caller's lists are never changed. When the dialog is
+        /// accepted, result[i] is whatever ui.walls[i].constrindex holds after the dialog; otherwise
+        /// result[i] is a copy of assignedcnstructionsindex[i].
         /// </summary>
         public static object UI_AssignConstruction_2(List<string> wall , List<List<string>> constructions, List<string> assignedcnstructions, 
             List<List<bool>> assignedcnstructionsbool, List<List<int>> assignedcnstructionsindex, List<bool> preassigned, Document doc, List<int> allElementsId, List<List<int>> idByType, int fillPattern, Autodesk.Revit.UI.UIDocument uidoc)
@@ -89,35 +104,73 @@
 
             ui.constructions = constructions;
 
-            ui.preassigned = assignedcnstructionsbool;
+            // The dialog gets its own copy, so ticking and unticking in it cannot reach the
+            // caller's lists.
+            ui.preassigned = CopyNested(assignedcnstructionsbool);
 
             for (int i = 0; i < wall.Count; i++)
             {
-                ui.walls[i].constrindex = assignedcnstructionsindex[i];
+                ui.walls[i].constrindex = CopyList(assignedcnstructionsindex[i]);
             }
 
-            if (ui.ShowDialog() != true)
+            bool accepted = ui.ShowDialog() == true;
+            if (!accepted)
                 ui.Close();
 
             List<List<int>> result = new List<List<int>>();
             for (int i = 0; i < wall.Count; i++)
             {
-                result.Add(ui.walls[i].constrindex);
+                // A cancelled dialog hands back the caller's starting indexes, not the
+                // half-edited state left in the dialog.
+                result.Add(accepted ? ui.walls[i].constrindex : CopyList(assignedcnstructionsindex[i]));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns the dialog's x field as it stands when the dialog ends.
+        /// Returns the dialog's x field as it stands when the dialog is accepted, and the value x
+        /// held before the dialog opened when it is not.
         /// </summary>
         public static object UI_Browse()
         {
             UserControl26 ui = new UserControl26();
+            object initial = ui.x;
             if (ui.ShowDialog() != true)
+            {
                 ui.Close();
+                return initial;
+            }
 
             return ui.x;
         }
+
+        /// <summary>
+        /// Shallow copy of a list, keeping null as null, so the dialogs never hold the caller's
+        /// own lists.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+                return null;
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies every inner list of a nested list, keeping null entries as null.
+        /// </summary>
+        private static List<List<T>> CopyNested<T>(List<List<T>> source)
+        {
+            if (source == null)
+                return null;
+
+            List<List<T>> copy = new List<List<T>>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                copy.Add(CopyList(source[i]));
+            }
+            return copy;
+        }
     }
 }
